MeshBaker.Bake is harder to read than its work requires. While sorting mesh filters by material it spells out the same shared material lookup four times. Later, in the middle of assembling a batch object, it works out the batch's bounds component by component, so the steps that create the batch are split apart by vector arithmetic. Please tidy this so that the material is looked up in one place and the bounds calculation stands apart from batch creation. This is cleanup only: the batches, their order, names, materials and bounds must stay exactly as they are.

Bake has two stages, and each carries some noise. In the first, every MeshFilter is checked and then filed under its renderer's material. In the second, each material gets a batch object whose mesh receives bounds covering all the filters in that group. Neither stage is wrong as a piece of bookkeeping, but both are written in a way that hides how little is going on.

In the grouping stage, renderer.sharedMaterial appears in the guard, in the TryGetValue call, in the dictionary assignment and in the order.Add call. A reader has to confirm that all four mean the same key, and anyone who later changes how the key is chosen has to change all four together. If one were missed, the dictionary and the order list could disagree, and the later byMaterial[material] lookup would fail. One local named material removes that risk and makes the guard shorter.

That local has to cope with a filter that has no MeshRenderer, because the present guard tests renderer for null before touching its material. I keep that with a conditional: a null renderer gives a null material, and the guard then skips the filter. I don't use the ?. operator, tempting as it is. Unity overloads == on its objects so that a missing or destroyed component compares equal to null, and ?. bypasses the overload. The explicit comparison keeps the semantics of the present check. The only shift is that the material is now read even when the filter has no mesh, and reading sharedMaterial has no side effect.

In the second stage, the bounds calculation sits between creating the Mesh and attaching it to the batch. It is the longest part of the loop body, yet it needs nothing from the batch, only the list of filters. That makes it a natural private static method, CombinedBounds, which takes the filters and returns a Bounds. The loop then reads as: create the object, create the mesh, set its bounds, attach the components. The filters local there has no further purpose, so the list goes straight into the call.

Inside the calculation, the two long lines calling Mathf.Min and Mathf.Max for x, y and z are what Vector3.Min and Vector3.Max already do per component. I keep the argument order, the running value first and the new corner second, so the comparisons are the same. The low and high locals then have a single use each and can be folded in.

The other candidate is Bounds.Encapsulate, which would hide the corners altogether. I decide against it. It needs a first element to seed the box, since starting from a default Bounds would pull the origin in, and it recomputes center and extents at every step, which can round differently from one final conversion. Keeping the min and max accumulators and the same closing expression, (min + max) * 0.5f with max - min, means the result is identical. The extreme starting values are safe because a material only enters order together with a list that immediately receives a filter, so no group is empty.

Take two filters whose mesh centers land at (0, 1, 0) and (4, 1, 0) in world space, each with extents (0.5, 1, 0.5). The present lines end with min (-0.5, 0, -0.5) and max (4.5, 2, 0.5), hence a center of (2, 1, 0) and a size of (5, 2, 1). The new method passes through the same corners and returns the same box. For grouping, filters with materials A, B, A give the order A, B with two filters and one under both versions, and a filter lacking a renderer is skipped under both.

One property of the calculation deserves to be written down, not changed here. The center goes through TransformPoint, but the extents are used as they are in the mesh, so an instance scaled by 2 still contributes its unscaled size, and rotation is likewise ignored. Correcting that would alter the bounds callers get, which is outside a cleanup. I state it in the summary of CombinedBounds so the method does not promise more than it does.

ModelFactory sets AttributesToBake to UV and Normal and then takes the array from Bake, and neither member changes its signature. The batch name still includes the attributes. A test should pin the two-filter box above, the order of batches for A, B, A, and the skipping of filters without a mesh, a renderer or a material. A scaled instance is also worth pinning, so that any later change to its bounds is deliberate.

@@ -38,16 +38,17 @@
 			foreach (MeshFilter filter in instance.GetComponentsInChildren<MeshFilter>(true))
 			{
 				MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-				if (filter.sharedMesh == null || renderer == null || renderer.sharedMaterial == null)
+				Material material = renderer == null ? null : renderer.sharedMaterial;
+				if (filter.sharedMesh == null || material == null)
 				{
 					continue;
 				}
 				List<MeshFilter> filters;
-				if (!byMaterial.TryGetValue(renderer.sharedMaterial, out filters))
+				if (!byMaterial.TryGetValue(material, out filters))
 				{
 					filters = new List<MeshFilter>();
-					byMaterial[renderer.sharedMaterial] = filters;
-					order.Add(renderer.sharedMaterial);
+					byMaterial[material] = filters;
+					order.Add(material);
 				}
 				filters.Add(filter);
 			}
@@ -56,25 +57,32 @@
 		List<GameObject> batches = new List<GameObject>();
 		foreach (Material material in order)
 		{
-			List<MeshFilter> filters = byMaterial[material];
 			GameObject batch = new GameObject("Batch " + material.name + " (" + AttributesToBake + ")");
 			Mesh mesh = new Mesh();
-			Vector3 min = Vector3.one * float.MaxValue;
-			Vector3 max = Vector3.one * float.MinValue;
-			foreach (MeshFilter filter in filters)
-			{
-				Bounds local = filter.sharedMesh.bounds;
-				Vector3 center = filter.transform.TransformPoint(local.center);
-				Vector3 low = center - local.extents;
-				Vector3 high = center + local.extents;
-				min = new Vector3(Mathf.Min(min.x, low.x), Mathf.Min(min.y, low.y), Mathf.Min(min.z, low.z));
-				max = new Vector3(Mathf.Max(max.x, high.x), Mathf.Max(max.y, high.y), Mathf.Max(max.z, high.z));
-			}
-			mesh.bounds = new Bounds((min + max) * 0.5f, max - min);
+			mesh.bounds = CombinedBounds(byMaterial[material]);
 			batch.AddComponent<MeshFilter>().sharedMesh = mesh;
 			batch.AddComponent<MeshRenderer>().sharedMaterial = material;
 			batches.Add(batch);
 		}
 		return batches.ToArray();
 	}
+
+	/// <summary>
+	/// The box around the meshes of the given filters, of which there must be at least one. Each
+	/// mesh counts with its own extents around the world position of its center; the rotation and
+	/// scale of the instance are not applied to the extents.
+	/// </summary>
+	private static Bounds CombinedBounds(List<MeshFilter> filters)
+	{
+		Vector3 min = Vector3.one * float.MaxValue;
+		Vector3 max = Vector3.one * float.MinValue;
+		foreach (MeshFilter filter in filters)
+		{
+			Bounds local = filter.sharedMesh.bounds;
+			Vector3 center = filter.transform.TransformPoint(local.center);
+			min = Vector3.Min(min, center - local.extents);
+			max = Vector3.Max(max, center + local.extents);
+		}
+		return new Bounds((min + max) * 0.5f, max - min);
+	}
 }
